Coming back to the character shop always puts keyboard selection on the first button, so a player rolling repeatedly must move down each time. Let a scene opt in to keeping the last selection, defaulting to today's reset. The highlight after re-enabling should always match the selected button.

When the component is re-enabled more than a second after level load, `OnEnable` starts `DelayOnEnable`, which sets `currently_selected` to 0 unconditionally, waits for four ends of frame, and then writes "Normal" to animator 1 and "Highlighted" to animator 0. The previous choice is lost in that first assignment. The two animator writes also use fixed indices, so skipping the assignment alone would leave the highlight on the first button while the index points at the second.

I make the reset conditional on a public bool, `keepSelectionOnReenable`, which is false unless someone sets it. That suits a component with public fields that is also added from code: the host program attaches it with `AddComponent`, so a false default keeps the reset there without any setup. Making the new behaviour unconditional would be shorter, but starting on the first button is a reasonable choice for some screens. After the waits, the animator writes follow `currently_selected` instead of the literals 0 and 1, and I keep the order of "Normal" first and "Highlighted" last.

Take a selection of 1 before the component is disabled and enabled again. At present the index becomes 0 and button 0 is highlighted. With the option off the result is the same; with it on the index stays 1, button 0 gets "Normal" and button 1 gets "Highlighted". There is one difference with the option off as well: if the selection moves to 1 during the four waits, the present code still highlights button 0, whereas reading the index afterwards highlights button 1.

The comments on `OnEnable` and `DelayOnEnable` both speak of a reset, so they need rewording. The field keeps its value only as long as the component instance lives, so a reloaded scene starts at the first button again. A test should pin down the index and both animators after re-enabling with the option off and on, plus a selection change made during the wait.

@@ -43,12 +43,19 @@
     /// roll, so the inspector order of `buttons` must match.
     /// </summary>
     int currently_selected;
+
+    /// <summary>
+    /// When true, re-enabling the component keeps the last selected button. When false, the
+    /// selection goes back to the first button.
+    /// </summary>
+    public bool keepSelectionOnReenable = false;
+
     public Animator[] buttonAnimators;
 
     public ButtonId[] button_ids_rearranged;
 
     /// <summary>
-    /// Only re-enables more than a second after level load run the delayed reset. The first enable
+    /// Only re-enables more than a second after level load run DelayOnEnable. The first enable
     /// at load is left to Start and Init.
     /// </summary>
     private void OnEnable()
@@ -60,19 +67,28 @@
     }
 
     /// <summary>
-    /// Resets the selection to the first button, then waits four frames before writing the animator
-    /// bools, so the Animators are active when the values are set.
+    /// Resets the selection to the first button unless `keepSelectionOnReenable` is set, then waits
+    /// four frames before writing the animator bools, so the Animators are active when the values
+    /// are set.
     /// </summary>
     IEnumerator DelayOnEnable()
     {
-        currently_selected = 0;
+        if (keepSelectionOnReenable == false)
+        {
+            currently_selected = 0;
+        }
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        //first button
-        buttonAnimators[1].SetBool("Normal", true);
-        buttonAnimators[0].SetBool("Highlighted", true);
+        for (int index = 0; index < buttons.Length; ++index)
+        {
+            if (index != currently_selected)
+            {
+                buttonAnimators[index].SetBool("Normal", true);
+            }
+        }
+        buttonAnimators[currently_selected].SetBool("Highlighted", true);
     }
 
     /// <summary>
